Constraint creation and the column checks behind it give misleading failures for some bad input. A null data constraint is reported as an argument out of range, as if its type were unsupported. An empty column sequence, or one with a null entry, fails with an error that does not mention the columns at all. Callers should get a null-argument error for the missing constraint. For the columns they should get an argument error saying that the set is empty, or which position holds no column. Valid input, and the existing error for columns from different tables, must stay as they are.

The weakest spot is GetTable. It takes an enumerator, calls MoveNext once, ignores the returned bool and immediately reads enumerator.Current.Table. The comment above those lines says the sequence must hold at least one column, but nothing enforces it. The requirement lives only in prose, so a caller who breaks it is punished by whatever the enumerator does when asked for an element that does not exist.

What that is depends on the sequence type. For an empty List of Column, the generic Current yields null after a failed MoveNext, so reading Table gives a NullReferenceException. For an empty array, the enumerator itself throws InvalidOperationException about enumeration. The same mistake therefore shows two different faces, and neither mentions columns or tells the caller that the set was empty.

A null entry has a similar effect. With a sequence of one Orders column followed by null, the first element supplies the reference table, the loop advances, and enumerator.Current.Table dereferences null. ToDataColumnArray has the same gap: it reads columns[i].DataColumn without looking at columns[i] first. In a key over several columns, the person debugging it would want to know which position is bad, and a NullReferenceException does not carry that.

Create has a related problem of misreporting. It tries two as casts, and a null dataConstraint fails both, so control falls to the final ArgumentOutOfRangeException. The comment there even admits that null ends up in that throw. The message a caller sees suggests an unsupported kind of constraint, when in truth no constraint was passed. I want the null case separated at the top, as ArgumentNullException naming dataConstraint, while the final throw keeps its type and parameter for any genuinely different constraint type. Its comment has to change too, because null no longer gets there.

For GetTable I replace the manual enumerator with a foreach and a running count. The count does three jobs: it tells me whether I am on the first column, whose table becomes the reference, it supplies the index for the null-entry check, and after the loop it tells me whether there was any column at all. A smaller alternative is to test the result of the first MoveNext and throw there. That would cover the empty case, but the null check would then be needed in two places, once before the loop and once inside it. Going through foreach gives each element one path, and it also disposes the enumerator, which the present code never does. For a lazily produced sequence that means its cleanup runs even when a check throws halfway.

I considered letting GetTable return null for an empty set. That only pushes the failure elsewhere, since a constraint needs a table and the caller would have to remember to test for it. Throwing ArgumentException with the columns parameter name fits how the method already reports columns from different tables. I do not use ArgumentNullException for a null entry, because the argument itself is present; it is its content that is wrong.

The null-entry check is shared through a small private helper, RequireColumn, which takes the column, its index and the parameter name and returns the column when it exists. Returning it lets both callers read the property they need straight from the result. Both pass nameof(columns), so the reported parameter is the one the caller knows. The index is zero-based, which matches the indexer that ToDataColumnArray uses.

Concretely, an empty list given to GetTable produces a NullReferenceException today and will produce an ArgumentException saying the specified collection must contain at least one column. A list of an Orders column and then null also ends in a NullReferenceException today; under the new lines it says the column at index 1 of the specified collection is null. Two Orders columns return the Orders table in both versions.

The order of checks deserves care. With an Orders column, a Customers column and then null, the present loop stops at the second element with the different-tables error. The new loop does the same, because it checks each element as it arrives rather than scanning for nulls first. The text of that error stays word for word. A single column whose Table is null still comes back as null, as it does now; I am not adding a rule about detached columns, because I cannot tell from these lines whether a caller depends on that.

ToDataColumnArray is deliberately not given an emptiness check. An empty collection yields an array of length zero today, which is a well-defined result, unlike asking for the table of nothing. System.Data probably rejects a key without columns on its own, and turning a valid conversion into an error would alter behaviour beyond what is wanted. Only the null entry changes there, and the positions of the columns in the result are kept. I document this difference on both helpers, since it is easy to assume they apply the same rule.

On compatibility, I know that ForeignKey and Index derive from a Constraint class, so I keep the signatures of the protected helpers exactly as they are and make the new helper private. One visible difference for code that catches exceptions is the null case in Create: ArgumentOutOfRangeException becomes ArgumentNullException. Both derive from ArgumentException, so a broader catch is unaffected, but a handler written for the specific type would need checking. I consider that unlikely, since Create is internal.

Tests should pin down Create with a null constraint, expecting ArgumentNullException for dataConstraint. For GetTable, through a small derived class, they should cover an empty list, an empty array, null at the first and at a later position, mixed tables, and a sequence of columns from one table. The index in the null-entry message is worth asserting, as it is the point of the check. For ToDataColumnArray, a null entry should report its index if the collection type allows one, and an empty collection should still give an empty array.

@@ -4,7 +4,8 @@
  * wrapper from the runtime type of the data constraint and rejects any other kind. The database
  * name falls back to the data constraint's name when nothing distinct is stored. Two static
  * helpers let derived classes check that a set of columns shares one table, and turn wrapped
- * columns back into the DataColumn array that System.Data expects.
+ * columns back into the DataColumn array that System.Data expects. Both report a null entry by its
+ * index. The table check also rejects an empty set, because such a set has no table to return.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         internal static Constraint Create(Table table, System.Data.Constraint dataConstraint)
         {
+            // A null constraint would fail both casts below and be reported as an unsupported
+            // constraint type, so it is rejected first.
+            if (dataConstraint == null) throw new ArgumentNullException("dataConstraint");
+
             // System.Data.UniqueConstraint and ForeignKeyConstraint are separate subclasses, so at
             // most one cast succeeds. Each maps to the same-named wrapper class of this namespace.
             System.Data.UniqueConstraint uniqueConstraint = dataConstraint as System.Data.UniqueConstraint;
@@ -42,7 +47,7 @@
                 return new UniqueConstraint(table, uniqueConstraint);
             if (foreignKeyConstraint != null)
                 return new ForeignKeyConstraint(table, foreignKeyConstraint);
-            // Any other constraint type, including a null argument, reaches this throw.
+            // Only a constraint of another type reaches this throw.
             throw new ArgumentOutOfRangeException("dataConstraint");
         }
 
@@ -89,26 +94,52 @@
             set { SetStringIfNotDefault(DescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the table that all the specified columns belong to.
+        /// </summary>
+        /// <param name="columns">The columns to check. At least one column is required.</param>
+        /// <returns>The table of the first column, which every other column shares.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="columns"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The sequence is empty, has a null entry, or mixes columns of different tables.
+        /// </exception>
         protected static Table GetTable(IEnumerable<Column> columns)
         {
             if (columns == null) throw new ArgumentNullException(nameof(columns));
 
-            // The sequence must hold at least one column. The first column's Table becomes the
-            // reference that every later column is compared with by identity.
-            var enumerator = columns.GetEnumerator();
-            enumerator.MoveNext();
-            var table = enumerator.Current.Table;
-            while (enumerator.MoveNext())
+            // The first column's Table becomes the reference that every later column is compared
+            // with by identity.
+            Table table = null;
+            int count = 0;
+            foreach (Column column in columns)
             {
-                // e.g. columns from Orders and Customers throw here, while two columns of Orders
-                // return Orders.
-                if (!ReferenceEquals(table, enumerator.Current.Table))
+                Table columnTable = RequireColumn(column, count, nameof(columns)).Table;
+                if (count == 0)
+                {
+                    table = columnTable;
+                }
+                else if (!ReferenceEquals(table, columnTable))
+                {
+                    // e.g. columns from Orders and Customers throw here, while two columns of
+                    // Orders return Orders.
                     throw new ArgumentException("The columns in the specified collection belongs to different tables.",
                         nameof(columns));
+                }
+                count++;
             }
+
+            if (count == 0)
+                throw new ArgumentException("The specified collection must contain at least one column.",
+                    nameof(columns));
             return table;
         }
 
+        /// <summary>
+        /// Returns the data columns behind the specified columns, in the same order.
+        /// </summary>
+        /// <param name="columns">The columns to convert. An empty collection gives an empty array.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="columns"/> is null.</exception>
+        /// <exception cref="ArgumentException">The collection has a null entry.</exception>
         protected static DataColumn[] ToDataColumnArray(ReadOnlyColumnCollection columns)
         {
             if (columns == null) throw new ArgumentNullException(nameof(columns));
@@ -118,12 +149,24 @@
             var array = new DataColumn[columns.Count];
             for (int i = 0; i < columns.Count; i++) 
             {
-                array[i] = columns[i].DataColumn;
+                array[i] = RequireColumn(columns[i], i, nameof(columns)).DataColumn;
             }
             return array;
         }
 
 
+        /// <summary>
+        /// Returns the specified column, or throws with its zero-based index if it is null.
+        /// </summary>
+        private static Column RequireColumn(Column column, int index, string parameterName)
+        {
+            // The collection argument itself is present, so this is not an ArgumentNullException.
+            if (column == null)
+                throw new ArgumentException($"The column at index {index} of the specified collection is null.",
+                    parameterName);
+            return column;
+        }
+
         /// <inheritdoc />
         protected override PropertyCollection Properties => _dataConstraint.ExtendedProperties;
     }
